Replies to bridge requests are assembled by hand. Whoever answers a request has to copy its id and, for acknowledgements and errors, spell out the full reply type as a literal, even though the request already holds both values. A mistyped prefix or suffix still compiles and leaves the other side with a reply it cannot match. It should be possible to answer a fan-control status, board-chip diagnostics or board-chip recording request, with success or with an error, directly from the request itself. Existing ways of building replies and the messages on the wire must stay as they are.

The request records here are pure carriers. A fan-control status request holds a Type and an Id, the diagnostics request adds a Snapshot and an optional Chunk, and the recording request adds an Action and optional Minutes. None of them has any behaviour, so the code that receives one has to take it apart again to answer it. The rule in the header comment, that every reply carries the id of the request it answers, is therefore upheld only by each caller passing the right string.

The weaker half is the type. RecorderAckOk.For and RecorderErr.For forward whatever type they receive straight to the constructor. The pipe server already passes literals such as "recorderPause.ok", "recorderPause.err" and "recorderKeep.err", each beside an id. The pattern is plain: a request name followed by .ok or .err. Nothing in the records expresses that pattern, so a slip in the prefix is accepted silently and goes out as a well-formed message of the wrong kind.

I want the convention stated once per outcome, and I want the requests to use it. So the acknowledgement and error records each get a second factory, ForRequest, which takes the type of the request and appends the suffix. It ends in the existing For, which leaves one path to the constructor. On top of that, each request record gets a method for its success reply and one called Reject for its error reply, and both pass the request's own Id.

Take a fan-control request with Type "fanControlStatus" and Id "7" that has to be refused with code "store_error" and message "busy". Today the caller writes RecorderErr.For("fanControlStatus.err", "7", "store_error", "busy"), and if the first argument is typed "fanControlState.err", that is exactly what the record holds. With the new method the caller writes request.Reject("store_error", "busy"). The record then holds "fanControlStatus.err", "7", "store_error" and "busy", with neither the type nor the id typed again.

The recording request works the same way for success. With Type "boardChipRecording" and Id "12", Acknowledge returns a RecorderAckOk whose Type is "boardChipRecording.ok" and whose Id is "12". Action and Minutes play no part, so the answer is the same whether Minutes is null or 30. I use the plain acknowledgement because its comment says that one record can acknowledge any request kind. Whether the recording handler's success reply is that bare envelope today still has to be checked before it moves over to this method.

For the two requests whose success carries data, Answer takes the payload and hands it to the matching reply factory along with the Id. Those factories fix their type string themselves, as the header comment says, so I do not derive it a second time from the request. The gain is in the pairing: a diagnostics request can only be answered with a BoardChipChunk, and a fan-control request only with a FanControlStatus. A mix-up between the two becomes a compile error where it would otherwise be a matter of reading carefully.

I considered a common base record holding Type and Id, with the reply methods on it. It would save two copies of Reject, but it changes the inheritance of records that are probably read from JSON, and inherited properties can affect how a serializer orders and binds members. An interface would avoid that, but its default methods can only be called through the interface type, which is awkward at the call site. Three short methods that each delegate in one line are cheaper than either.

The additions must not leak onto the wire. Everything I add is a method, static or instance, and never a property, because System.Text.Json writes public properties and a derived reply type exposed as one would show up in serialized requests. The constructor parameters keep their names, order and types, so reading a request binds as before. Record equality and the printed form also rest on the data members alone, so those are untouched too.

Existing callers need nothing. Both For factories keep their signatures, and ForRequest has its own name because an overload taking the same two or four strings could not be told apart from For. That also makes the intent readable: For takes a finished reply type, ForRequest takes the bare request type. Handlers for requests such as pause and keep, which pass an id directly, can use ForRequest with the request name if someone wants to convert them later.

There is one edge to be clear about. ForRequest trusts its input: given "recorderPause.ok" it produces "recorderPause.ok.ok", and given a null type it produces just ".ok". I do not guard against either, since a request has probably been dispatched on its type before anyone answers it, and For is equally literal. The comment on the acknowledgement factory says the type is passed without a suffix. The assumption that incoming request types are the bare prefix of their replies fits the literals in use, but it should be confirmed against the dispatcher.

Tests should pin the exact strings. For each of the three requests, Reject should give the request type plus .err, the same id, and the code and message unchanged. Acknowledge should give the type plus .ok, and each Answer should return the very payload instance it was given along with the request's id. One more test is worth having: serialize each request record and check that only its constructor fields appear, so that nobody later turns one of these methods into a property without noticing. The header comment also needs to say that the error and acknowledgement types can now be derived, since at present it says only that the caller supplies them.

@@ -2,8 +2,11 @@
  * Defines immutable message records exchanged with the recorder: reply records built through
  * static For factories, and request records carrying an id plus optional integer fields that are
  * null when absent. The licence-verdict, fan-control and board-chip factories fix the wire type
- * string themselves, while the acknowledgement and error factories take it from the caller. Every
- * reply carries the id of the request it answers.
+ * string themselves, while the acknowledgement and error factories either take it from the caller
+ * (For) or derive it from the request type by adding ".ok" or ".err" (ForRequest). Every reply
+ * carries the id of the request it answers; the request records can build their own replies, so
+ * that id and type need not be repeated by hand. Those builders are methods, not properties, to
+ * keep them out of the serialized messages.
  */
 using System.Text.Json;
 using Lanverel.SensorService.Fans.Control;
@@ -23,6 +26,13 @@
     /// </summary>
     public static RecorderAckOk For(string type, string id) =>
         new(type, id);
+
+    /// <summary>
+    /// Derives the reply type from the request type: "recorderPause" is acknowledged by
+    /// "recorderPause.ok". The request type is passed bare, without a suffix.
+    /// </summary>
+    public static RecorderAckOk ForRequest(string requestType, string id) =>
+        For(requestType + ".ok", id);
 }
 
 /// <summary>
@@ -35,6 +45,14 @@
     /// </summary>
     public static RecorderErr For(string type, string id, string code, string message) =>
         new(type, id, code, message);
+
+    /// <summary>
+    /// Derives the reply type from the request type: "recorderPause" is rejected by
+    /// "recorderPause.err". Code and message are passed on to For unchanged.
+    /// </summary>
+    public static RecorderErr ForRequest(
+        string requestType, string id, string code, string message) =>
+        For(requestType + ".err", id, code, message);
 }
 
 /// <summary>
@@ -53,7 +71,20 @@
 /// <summary>
 /// Node -> web fan-control status request: <c>{ "type", "id" }</c>.
 /// </summary>
-internal sealed record FanControlStatusRequest(string Type, string Id);
+internal sealed record FanControlStatusRequest(string Type, string Id)
+{
+    /// <summary>
+    /// Builds the success reply to this request, carrying its id and the given status.
+    /// </summary>
+    public FanControlStatusOk Answer(FanControlStatus payload) =>
+        FanControlStatusOk.For(Id, payload);
+
+    /// <summary>
+    /// Builds the error reply to this request: its type plus ".err", and its id.
+    /// </summary>
+    public RecorderErr Reject(string code, string message) =>
+        RecorderErr.ForRequest(Type, Id, code, message);
+}
 
 /// <summary>
 /// Node -> web fan-control status success: <c>{ "type":"fanControlStatus.ok",
@@ -80,7 +111,20 @@
     string Type,
     string Id,
     string Snapshot,
-    int? Chunk); // null when absent
+    int? Chunk) // null when absent
+{
+    /// <summary>
+    /// Builds the success reply to this request, carrying its id and the one given chunk.
+    /// </summary>
+    public BoardChipDiagnosticsOk Answer(BoardChipChunk payload) =>
+        BoardChipDiagnosticsOk.For(Id, payload);
+
+    /// <summary>
+    /// Builds the error reply to this request: its type plus ".err", and its id.
+    /// </summary>
+    public RecorderErr Reject(string code, string message) =>
+        RecorderErr.ForRequest(Type, Id, code, message);
+}
 
 /// <summary>
 /// Node -> recorder success: <c>{ "type":"boardChipDiagnostics.ok",
@@ -107,4 +151,17 @@
     string Type,
     string Id,
     string Action,
-    int? Minutes);    // optional, null when absent
+    int? Minutes)     // optional, null when absent
+{
+    /// <summary>
+    /// Builds the plain acknowledgement of this request: its type plus ".ok", and its id.
+    /// </summary>
+    public RecorderAckOk Acknowledge() =>
+        RecorderAckOk.ForRequest(Type, Id);
+
+    /// <summary>
+    /// Builds the error reply to this request: its type plus ".err", and its id.
+    /// </summary>
+    public RecorderErr Reject(string code, string message) =>
+        RecorderErr.ForRequest(Type, Id, code, message);
+}
